If a blocking FadeIn is started while an earlier blocking fade is still running, the EventSystem that was disabled first can end up never re-enabled, so the UI stays unresponsive. Repeated or overlapping fade-ins should always give input back once the fade completes.

With isEventSystemBlocking on, FadeIn always overwrites currentEventSystem with EventSystem.current and then disables it. Once a fade completes, Update re-enables whatever currentEventSystem holds. The trouble comes when FadeIn runs a second time before the first fade has completed. The first call has already disabled the system. A disabled EventSystem probably drops out of Unity's list of active systems, so EventSystem.current is then null. The second call stores that null, and the reference to the system that is actually disabled is lost. When the fade completes, the null check skips re-enabling and the UI stays dead. This is a realistic case, because at least two controllers call FadeIn on a fade plane, one from a popup and one from a progress bar.

Take one event system A. Today, the first FadeIn stores A and disables it. The second FadeIn stores null. Completion does nothing, and A stays disabled. With the fix, the second FadeIn sees that it already holds A and that A is disabled, so it keeps A. Disabling it again changes nothing, and completion enables A.

The fix has two parts. First, FadeIn takes a fresh EventSystem.current only when it holds no system or when the one it holds is enabled. Unity's overloaded null comparison also treats a destroyed system as null, so a stale reference from an unloaded scene is replaced too. Second, Update clears currentEventSystem right after re-enabling it. Without that, a system that some other code disabled later, for its own reasons, would look like "ours" to the next FadeIn, which would then re-enable it at completion. Clearing the reference keeps ownership limited to one blocking period.

I keep the rest of the flow unchanged. I don't add a counter of nested fades, because only one fade can be active and only one completion re-enables the system. FadeOut and FadeInInstantly still leave the EventSystem alone, and FadeInOut still re-enables input when its fade-in half completes. A test should call FadeIn twice in a row with blocking on, let the fade finish, and check that the original EventSystem is enabled again. A second test should check that a single FadeIn still disables the system and restores it.

@@ -54,7 +54,12 @@
 
         if( this.isEventSystemBlocking )
         {
-            currentEventSystem = EventSystem.current;
+            // An earlier blocking fade may already have disabled the EventSystem, which then no
+            // longer shows up as EventSystem.current; keep holding that one so it is re-enabled.
+            if( currentEventSystem == null || currentEventSystem.enabled )
+            {
+                currentEventSystem = EventSystem.current;
+            }
             if( currentEventSystem != null )
             {
                 currentEventSystem.enabled = false;
@@ -163,6 +168,8 @@
                 if (this.isEventSystemBlocking && currentEventSystem != null)
                 {
                     currentEventSystem.enabled = true;
+                    // Input is handed back, so the next blocking fade takes EventSystem.current anew.
+                    currentEventSystem = null;
                 }
 
 				// The callback is cleared before it runs, so a callback that starts another fade
